A remote `Checks` override containing a null entry makes the whole settings apply throw instead of reporting the bad entry. Checks with no name, or two remote checks whose names differ only in case, are applied as they arrive. Names are how checks are matched against local script checks, so such entries should be dropped and reported as ignored. The rest of the override should still apply.

When the `Checks` override deserializes to a `List<CheckDefinition>`, the code filters it with `RemoveAll` predicates that read `c.Type` straight away. A JSON array such as `[null, {...}]` deserializes without complaint and gives a list with a null element. The first predicate then throws a NullReferenceException. The catch filter only covers JsonException, NotSupportedException and InvalidOperationException, so this escapes `Apply` entirely. One bad element in one key aborts the whole remote apply, which goes against the method's stated promise that an invalid value is reported rather than failing everything. `RemoteSettingsPostConfigure` calls `Apply`, so the exception probably surfaces during options configuration.

Names are a second weakness. The code already treats `Name` as the identity of a check: local script checks replace remote ones by case-insensitive name comparison. A remote check with a null or blank name can never be matched that way. Two remote checks named "db" and "DB" are ambiguous in the same sense. The code keeps both and passes them on, and whatever consumes the list downstream probably keys results by name as well.

I could widen the catch filter to include NullReferenceException. That would reject the whole `Checks` key as "(invalid value)" because of one stray null, and it would hide real bugs. It is better to clean the list the same way the type filter already does. I want to remove malformed entries, count them, add a line to `ignored`, and keep the rest. I put the null/unnamed filter first, before anything dereferences an element. I put the duplicate filter after the type filter and script stripping, so a remote script entry that shares a name with a tcp check is discarded as a non-network check and does not count as a duplicate. The duplicate pass runs before local scripts are merged, so a local script still replaces any remote check of the same name exactly as it does now. For duplicates I use a case-insensitive `HashSet<string>` inside `RemoveAll`. `List<T>.RemoveAll` evaluates the predicate front to back, so the first occurrence wins, and I don't rely on `CheckDefinition` equality at all.

Take `Checks: [null, {"Name":"web","Type":"http"}]`. Today this throws out of `Apply`. Afterwards `Checks` is applied with just "web", and `ignored` gains "1 check(s) without a name". Now take `[{"Name":"db","Type":"tcp"},{"Name":"DB","Type":"tcp"}]`. Today both are applied. Afterwards only the first "db" remains, and `ignored` gains "1 duplicate check name(s)". A `Checks` value of JSON null still skips the list branch and is reported as "(null)" as before. Well-formed lists produce exactly the same applied and ignored entries as today.

Tests should cover three cases. A null element must not throw and should leave the valid checks applied. An empty or whitespace name should be dropped with its message. Case-only duplicates should keep the first entry. The summary comment on `Apply` needs a sentence about the dropped entries so it still describes what the method does.

@@ -26,9 +26,10 @@
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>Returns the applied keys and the rejected ones (an invalid value is
-    /// reported rather than failing the whole apply). Local script checks always
-    /// survive: the server cannot add one, and a remote push without them would
-    /// lose them.</summary>
+    /// reported rather than failing the whole apply). Remote checks that are null,
+    /// unnamed or repeat an earlier name are dropped and reported. Local script
+    /// checks always survive: the server cannot add one, and a remote push without
+    /// them would lose them.</summary>
     public static (List<string> Applied, List<string> Ignored) Apply(MonitorSettings target, JsonObject overrides)
     {
         var applied = new List<string>();
@@ -46,6 +47,14 @@
 
                 if (value is List<CheckDefinition> remoteChecks)
                 {
+                    // A null entry or a check without a name cannot be matched against
+                    // local checks; drop it rather than failing the whole apply.
+                    var malformed = remoteChecks.RemoveAll(c => c is null || string.IsNullOrWhiteSpace(c.Name));
+                    if (malformed > 0)
+                    {
+                        ignored.Add($"{malformed} check(s) without a name");
+                    }
+
                     // Only network checks are remotely settable; checks of any other
                     // type are dropped and reported.
                     var removed = remoteChecks.RemoveAll(c =>
@@ -59,6 +68,15 @@
                     // Agent-agnostic config may send scripts, but they must never
                     // actually run elsewhere — force the local definitions to win.
                     remoteChecks.ForEach(c => { c.Script = null; c.Arguments = null; });
+
+                    // Names identify checks; keep the first of any remote duplicates.
+                    var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var duplicates = remoteChecks.RemoveAll(c => !seenNames.Add(c.Name!));
+                    if (duplicates > 0)
+                    {
+                        ignored.Add($"{duplicates} duplicate check name(s)");
+                    }
+
                     var localScripts = target.Checks
                         .Where(c => string.Equals(c.Type, "script", StringComparison.OrdinalIgnoreCase)).ToList();
                     remoteChecks.RemoveAll(c => localScripts.Any(l => string.Equals(l.Name, c.Name, StringComparison.OrdinalIgnoreCase)));
